InstanceNode carries a lot of code that does nothing. Its constructor and deserialization hook run an empty method, its encode, decode and clone members only pass the call to the base class, and its equality check takes three exits to express one condition. A reader has to go through all of it to learn that the type adds no encoded fields of its own. Please slim the class down so that what remains is what it really contributes, and say plainly which of its attributes are never encoded or compared. Encoded output, equality results, cloning and construction must stay the same.

The class derives from Node and has the full set of members that an encodeable type with fields would need: a constructor, two Initialize methods, Encode, Decode, IsEqual and Clone. The trouble is that it has no encoded fields, so most of these members are a frame around nothing. That costs a reader time, because the only way to find out that Encode writes nothing extra is to read it and notice the gap between the two namespace calls.

I start with construction. The public constructor calls Initialize(), whose body is empty. The OnDeserializing method takes a StreamingContext, ignores it and calls the same empty method. With all three gone, the language supplies a public parameterless constructor, since the class is public, not abstract and declares no other constructor. So new InstanceNode() still compiles and still runs the Node constructor first. A serializer that honours the DataContract attribute loses a callback that did nothing.

Encode calls base.Encode, pushes the types namespace and pops it again with no write in between. Decode does the same on the reading side. A balanced push and pop around nothing should leave no trace in the stream, because a namespace on that stack only matters to a field written or read while it is there. This is the one point that rests on the encoder implementations, and I expect them to treat it as plain stack handling, but it is worth a quick look before merging.

Clone is override object Clone() returning (InstanceNode)base.Clone(). The declared return type is object, so the cast gives the caller nothing in the type system. At run time it only checks that the base hands back an InstanceNode, and it would throw if not. The base probably copies memberwise, in which case the copy always has the right runtime type and the check can never fail. That too is worth confirming in Node.

IsEqual is different, and I do not want to remove it along with the others. It converts the argument with as, returns false when the result is null, returns false when base.IsEqual fails, and otherwise returns true. The local named value is used for nothing except the null test. But the type test itself carries meaning: the base comparison probably accepts any Node, so inheriting it outright could make an InstanceNode equal to a plain Node with the same content. The override stays and only its tail shrinks to a single return of encodeable is InstanceNode && base.IsEqual(encodeable).

Some inputs show that this tail is equivalent. For null, the present lines get null from the as conversion and return false; in the new line null is InstanceNode is false, so the result is false and the base is not consulted. For a plain Node, the present lines again get null and return false, and the new line short-circuits to false. For another InstanceNode where base.IsEqual gives true, both give true; where it gives false, both give false. The return true that sits just above the conversion is left where it is, so that early exit behaves as before.

The alternative that the code itself suggests is to keep the overrides as a uniform pattern, on the grounds that a field may be added one day. I do not find that convincing here. An override that only forwards can be written again in a minute when there is something to put in it, while today it hides the fact that there is nothing. Another option would be to drop only the namespace calls and leave Encode and Decode forwarding to the base, but that leaves two methods with no purpose at all, which is the same awkwardness in a smaller form.

Derived types need a check, since ViewNode extends this class and calls base.Encode, base.Decode, base.IsEqual and base.Clone from its own overrides. Once the forwarding members are gone, three of those calls bind to the inherited Node members, which is where they ended up anyway after one extra hop. base.IsEqual still lands on the override here, so the type test remains in the chain. ViewNode also casts the result of base.Clone() itself, so it does not depend on the cast made in this class. Its Initialize methods are private and separate from the ones here.

There is one fact that the removed members showed only by omission, and I want it written down. ParentNodeId, TypeDefinitionId and ModellingRuleId are real attributes of this type, and the node manager code reads them, yet neither Encode nor Decode touches them and IsEqual does not compare them. Without the overrides a reader might assume that the base deals with them somehow. A short remarks block on the class states that they live in memory only and that encoding, decoding and cloning are inherited.

It is tempting to go further and start encoding or comparing those three attributes, and I deliberately leave that alone. Writing them would change the bytes on the wire for a type whose layout other parties rely on, and comparing them would change which nodes count as equal. Either would be a change of behaviour, which does not belong in a clean-up whose promise is that nobody notices it.

The using for System.Runtime.Serialization has to stay, because the DataContract attribute on the class still needs it even though StreamingContext and OnDeserializing no longer appear. The contract namespace on that attribute is also untouched, so the identity of the type for serialization is the same. The regions for constructors and initialization go together with their contents, since an empty region would be just another thing to read past.

For tests, I would pin the behaviour and not the shape. Encoding an InstanceNode and decoding it into a fresh one should give a node for which IsEqual returns true. Two instances that differ only in ParentNodeId should still compare equal, and an InstanceNode compared with null or with a plain Node should give false. Cloning an InstanceNode and a ViewNode should each return an object of the same runtime type. All of these should hold both before and after the clean-up, which makes them a fair guard for it.

@@ -6,37 +6,14 @@
     /// <summary>
     /// A base class for InstanceNode types.
     /// </summary>
+    /// <remarks>
+    /// This type adds no encoded fields to Node, so encoding, decoding and cloning are all inherited.
+    /// ParentNodeId, TypeDefinitionId and ModellingRuleId are held in memory only: they are neither
+    /// encoded nor compared.
+    /// </remarks>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public class InstanceNode : Node
     {
-        #region Constructors
-        /// <summary>
-        /// The default constructor.
-        /// </summary>
-        public InstanceNode()
-        {
-            Initialize();
-        }
-        #endregion
-
-        #region Initialize Functions
-        /// <summary>
-        /// Sets private members to default values.
-        /// </summary>
-        [OnDeserializing()]
-        private void Initialize(StreamingContext context)
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Sets private members to default values.
-        /// </summary>
-        private void Initialize()
-        {
-        }
-        #endregion
-
         #region Public Members
         /// <summary>
         /// An identifier for the type of structure that should be used when encoding this DataType as a Variant.
@@ -63,30 +40,6 @@
         }
 
         /// <summary>
-        /// Writes the object to the encoder.
-        /// </summary>
-        public override void Encode(IEncoder encoder)
-        {
-            base.Encode(encoder);
-
-            encoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-
-            encoder.PopNamespace();
-        }
-
-        /// <summary>
-        /// Reads the Attributes to the decoder.
-        /// </summary>
-        public override void Decode(IDecoder decoder)
-        {
-            base.Decode(decoder);
-
-            decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-
-            decoder.PopNamespace();
-        }
-
-        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         public override bool IsEqual(IEncodeable encodeable)
@@ -96,27 +49,7 @@
                 return true;
             }
 
-            InstanceNode value = encodeable as InstanceNode;
-
-            if (value == null)
-            {
-                return false;
-            }
-
-            if (!base.IsEqual(encodeable))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Deep clones the object.
-        /// </summary>
-        public override object Clone()
-        {
-            return (InstanceNode)base.Clone();
+            return encodeable is InstanceNode && base.IsEqual(encodeable);
         }
         #endregion
 
